A medicamentos body can only be filled list by list. Anyone who has two bodies, say from two sources for the same message, must copy seven lists by hand, and a forgotten one silently leaves movements out of the result. We want a body to take in all the records of another through one call, `acrescentar`, each record landing in the list of its own kind after those already there. The other body must stay unchanged, and the two must not end up sharing a list. A null list counts as empty, a body given itself stays as it is, and a null body is refused with ArgumentNullException.

The class is a holder for seven lists of movement records, four for plain medicines and three for the transformation variants. The constructor creates every list empty, and the header comment says records are added through each getter. That works well when one piece of code fills one body from start to finish. It gives no help when the records already sit in two bodies and have to become one.

Today a caller in that position writes seven AddRange calls, one per property. The compiler catches a record sent to the wrong list, because each list has its own element type. It cannot catch a list that was left out. A caller who copies six of the seven gets a body that looks perfectly normal and simply lacks, for instance, the transformation losses. The class that owns the seven lists is the right place to know that there are seven.

The need is plausible from how the object is used: ct_msgMovimentacaoCorpo creates one of these in its own code and exposes it as medicamentos, so a message body has a single medicamentos object. Since the header says one body can mix records of different kinds and dates, putting records from two sources together does not go against the design. Whether a given message should hold both sets remains the caller's decision.

I want one public method, acrescentar, that takes the other body. It changes the body it is called on, rather than returning a third one, because the usual target is the object already hanging from the message. The work splits into two private methods, one for the plain lists and one for the transformation lists, each placed beside the properties it serves. Anybody who adds a list to one group then finds the matching line close by.

The per-list rule is identical seven times, so it belongs in one private generic helper, juntar, which receives the target and source lists and returns the list the target should keep. Returning the list matters because the target field may be null and then needs a new object. The other way would be plain AddRange calls in acrescentar, but those would fail on exactly the null lists that the setters allow.

Null lists are a real state here. The comment in the last setter says that a null assignment makes later adds through the getter throw NullReferenceException. For a merge, a null source list has nothing to give, so the target keeps what it has. A null target list gets a fresh list built from the source. I do not assign the source list itself, because both bodies would then hold the same object and a later add to one would show up in the other.

Sharing can also exist beforehand, since the constructor comment notes that a setter can give the same list to two bodies. Adding a list to itself would double its records, and a doubled sale or loss is a wrong movement. So when source and target are the same object, juntar leaves it alone: the records are already there. The same test covers a body passed to itself, where all seven pairs are identical or null, so nothing happens and no special case is needed in acrescentar.

Take a first body with two entradaMedicamentos and one saidaMedicamentoPerda, and a second with three entradaMedicamentos and a null saidaMedicamentoTransformacaoPerda. By hand today, the caller's AddRange for that last list gets null and throws ArgumentNullException, possibly after the other lists have been copied. With acrescentar, the first body ends with five entradaMedicamentos, its own two first, and still one saidaMedicamentoPerda; its transformation loss list stays empty. The second body still has its three entries and its null list.

Now reverse the null: the first body has saidaMedicamentoTransformacaoPerda set to null and the second holds two records there. Today, calling AddRange through the first body's getter throws NullReferenceException. With the helper, the first body receives a new list holding those two records, and it is a different object from the second body's list. Adding a third record to either body afterwards leaves the other at two.

Two limits deserve a place in the method's documentation. The records themselves are shared between the bodies, so altering one record through either body alters what both see; a deep copy would need knowledge of every record type, which this class does not have. Repeated records are kept as well. Two distinct sales can look alike, and nothing here says what would make two records the same, so dropping any of them would be guesswork.

A null body is different from a null list: it almost certainly means the caller passed the wrong thing, so it is refused with ArgumentNullException before any list is touched. The constructor and the properties keep their behaviour, so the code in ct_msgMovimentacaoCorpo works as before. I choose a method and not a property because these objects are probably serialised to XML, and a method adds nothing to such output; that is worth confirming against EntityBase. The comments on list sharing and null assignment need a few words about the new method.

Tests should fill all seven lists in both bodies with distinct records and check each result for count and order, since a missed or crossed list is the main danger. They should check that the source counts do not move and that no list object is common to both bodies afterwards. Further cases are a null list on either side, a list shared beforehand, a body given itself, and a null argument that leaves the target untouched.

@@ -6,7 +6,8 @@
  * transformation variants. The constructor creates all seven empty, so records are added through
  * each getter without setup. Each record carries its own date, so one body can mix records of
  * different kinds and dates, and this object is the medicamentos member of
- * ct_msgMovimentacaoCorpo.
+ * ct_msgMovimentacaoCorpo. The records of another body can be taken in with acrescentar, which
+ * goes through all seven lists and leaves the lists of the other body as they are.
  */
 namespace SNGPC.COMP {
     public class ct_msgMovimentacaoCorpoMedicamentos : EntityBase<ct_msgMovimentacaoCorpoMedicamentos> {
@@ -27,7 +28,8 @@
         
         public ct_msgMovimentacaoCorpoMedicamentos() {
             // Each list is a new instance, so two bodies share a list only if a setter assigns the
-            // same one to both. The order of assignment has no effect.
+            // same one to both. acrescentar never makes two bodies share a list. The order of
+            // assignment has no effect.
             this.saidaMedicamentoTransformacaoPerdaField = new System.Collections.Generic.List<ct_SaidaMedicamentoTransformacaoPerda>();
             this.saidaMedicamentoTransformacaoVendaAoConsumidorField = new System.Collections.Generic.List<ct_SaidaMedicamentoTransformacaoVendaAoConsumidor>();
             this.entradaMedicamentoTransformacaoField = new System.Collections.Generic.List<ct_EntradaMedicamentoTransformacao>();
@@ -35,6 +37,24 @@
             this.saidaMedicamentoTransferenciaField = new System.Collections.Generic.List<ct_SaidaMedicamentoTransferencia>();
             this.saidaMedicamentoVendaAoConsumidorField = new System.Collections.Generic.List<ct_SaidaMedicamentoVendaAoConsumidor>();
             this.entradaMedicamentosField = new System.Collections.Generic.List<ct_EntradaMedicamento>();
+        }
+        
+        /// <summary>
+        /// Takes in the records of another body. Each record goes to the list of its own kind,
+        /// after the ones already there, and the lists of the other body do not change. The records
+        /// themselves are shared by both bodies, not copied, and repeated records are kept.
+        /// </summary>
+        /// <param name="outro">
+        /// The body whose records are taken in. A null list in it counts as empty. Passing this same
+        /// body has no effect.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">outro is null.</exception>
+        public void acrescentar(ct_msgMovimentacaoCorpoMedicamentos outro) {
+            if (outro == null) {
+                throw new System.ArgumentNullException("outro");
+            }
+            this.acrescentarMedicamentos(outro);
+            this.acrescentarTransformacao(outro);
         }
         
         /// <summary>
@@ -88,6 +108,16 @@
         }
         
         /// <summary>
+        /// Takes in the four lists of plain medicines.
+        /// </summary>
+        private void acrescentarMedicamentos(ct_msgMovimentacaoCorpoMedicamentos outro) {
+            this.entradaMedicamentosField = juntar(this.entradaMedicamentosField, outro.entradaMedicamentosField);
+            this.saidaMedicamentoVendaAoConsumidorField = juntar(this.saidaMedicamentoVendaAoConsumidorField, outro.saidaMedicamentoVendaAoConsumidorField);
+            this.saidaMedicamentoTransferenciaField = juntar(this.saidaMedicamentoTransferenciaField, outro.saidaMedicamentoTransferenciaField);
+            this.saidaMedicamentoPerdaField = juntar(this.saidaMedicamentoPerdaField, outro.saidaMedicamentoPerdaField);
+        }
+        
+        /// <summary>
         /// The items carry ct_MedicamentoTransformacao lines, which have both a string medicine
         /// quantity and a decimal insumo quantity.
         /// </summary>
@@ -118,9 +148,36 @@
             }
             set {
                 // As with every setter here, a null assignment makes later adds through the getter
-                // throw NullReferenceException.
+                // throw NullReferenceException, unless acrescentar has put a new list in its place.
                 this.saidaMedicamentoTransformacaoPerdaField = value;
             }
         }
+        
+        /// <summary>
+        /// Takes in the three lists of the transformation variants.
+        /// </summary>
+        private void acrescentarTransformacao(ct_msgMovimentacaoCorpoMedicamentos outro) {
+            this.entradaMedicamentoTransformacaoField = juntar(this.entradaMedicamentoTransformacaoField, outro.entradaMedicamentoTransformacaoField);
+            this.saidaMedicamentoTransformacaoVendaAoConsumidorField = juntar(this.saidaMedicamentoTransformacaoVendaAoConsumidorField, outro.saidaMedicamentoTransformacaoVendaAoConsumidorField);
+            this.saidaMedicamentoTransformacaoPerdaField = juntar(this.saidaMedicamentoTransformacaoPerdaField, outro.saidaMedicamentoTransformacaoPerdaField);
+        }
+        
+        /// <summary>
+        /// Adds the items of origem to the end of destino and returns the list that the receiving
+        /// body must keep. origem is never changed.
+        /// </summary>
+        private static System.Collections.Generic.List<T> juntar<T>(System.Collections.Generic.List<T> destino, System.Collections.Generic.List<T> origem) {
+            // A list that both bodies share already holds these records, and adding it to itself
+            // would double them. This also covers a body that is given itself.
+            if (origem == null || object.ReferenceEquals(destino, origem)) {
+                return destino;
+            }
+            if (destino == null) {
+                // A new list, because returning origem would leave both bodies with the same one.
+                return new System.Collections.Generic.List<T>(origem);
+            }
+            destino.AddRange(origem);
+            return destino;
+        }
     }
 }
